Calling Remove on a measurement shape collection with a shape it does not hold returns false, yet still deletes a matching measurement from the image frame. The list and the frame then disagree, and no Removed event tells anyone. Removing a shape the collection does not hold should return false and leave the frame untouched. Removing a held shape should work as it does today.

Remove takes the shape out of `_measurementShapes` and keeps the outcome in `retVal`, but nothing looks at `retVal` until the very end. The frame cleanup sits between those two points and runs either way, which the comment near the end says outright. So when the list never held the shape, the caller gets false, which reads as "nothing happened", while the frame may have lost a measurement. Unsubscribing and OnRemoved are skipped in that case, so listeners never hear about it.

This matters because the frame is searched by identifier, not by object: deltas go by UniqueIdentifier and other shapes go through RemoveShape. Suppose the collection holds a shape with identity 7 and someone passes a different shape, taken from another image, that also has identity 7. Assuming list lookup compares by reference, which is probably so for shapes, `retVal` is false today, yet the frame's measurement 7 is deleted while the collection still lists its own shape 7. With the new lines the same call returns false at once, and both the list and the frame keep their measurement 7. If the held shape itself is passed, both versions take it out of the list, clean the frame, unsubscribe, raise Removed and return true.

I want the membership check to decide everything, so a failed list removal returns false immediately. Wrapping the whole frame section in a condition on `retVal` would give the same result, but it adds another nesting level to code that is already deep, and the final block would still need its own check or have to move inside. Raising Removed for shapes that are not held would be worse, since it would announce the loss of something the collection never had. With the early return, the final condition is always true, so the tail becomes straight code ending in `return true`, and the comment about the frame removal running regardless has to go because it would be false.

The order for a held shape stays as it is: list first, then frame, then unsubscribe, then the event. A second Remove of the same shape now stops at the list instead of searching the frame again. A null argument is simply not found and gives false, where today it carries on into the frame section and probably fails there on reading the identity. The one behaviour a caller could miss is using Remove to purge a frame measurement that was never in the collection. MeasurementCollection puts its shapes in through the base Add, so its own shapes are held, but any other code calling Remove with a foreign shape still has to be checked.

A test should build a frame with one measurement and a collection holding its shape, then call Remove with a separate shape of equal identity. It should expect false, an unchanged frame, an unchanged Count and no Removed event. A companion case removes the held shape and expects true, the frame measurement gone, Removed raised exactly once, and no forwarded Changed event when that shape changes afterwards. Both are worth running for a delta and for an ordinary shape, since the frame handles them differently.

@@ -48,7 +48,11 @@
 
         public bool Remove(T measurementShape)
         {
-            var retVal = _measurementShapes.Remove(measurementShape);
+            // Only a shape held by this list may be deleted from the frame. The frame is searched
+            // by identifier, so a shape from elsewhere could otherwise take out an unrelated
+            // measurement that happens to carry the same one.
+            if (!_measurementShapes.Remove(measurementShape))
+                return false;
 
             // Deltas are removed from the frame's delta list by matching UniqueIdentifier,
             // stopping at the first match. Other shapes are removed through RemoveShape by
@@ -82,16 +86,13 @@
                 }
             }
 
-            // The frame removal above runs even if the shape was not in this list. Unsubscribing
-            // and the Removed event happen only when the list actually held it.
-            if (retVal)
-            {
-                measurementShape.Changed -= shape_Changed;
-                MeasurementEventArgs args = new MeasurementEventArgs(measurementShape);
-                OnRemoved(args);
-            }
+            // Removed is raised last, so a handler sees the shape already gone from the list and
+            // the frame, and no longer wired.
+            measurementShape.Changed -= shape_Changed;
+            MeasurementEventArgs args = new MeasurementEventArgs(measurementShape);
+            OnRemoved(args);
 
-            return retVal;
+            return true;
         }
 
         public void Clear()
